When a wall snap, an alignment or a read of selected points goes wrong on a point cloud, the log is little help. Running out of memory logs one fixed sentence, and the missing-octree entry names neither the operation nor the cloud. Least-square alignment has a "too big" message that never appears, because the failure escapes as an exception. Poor plane input passes silently.

Log entries should name the operation, cloud and model and give the relevant numbers. Alignment that runs out of memory reading points should show its existing message and stop. Doubtful wall directions or plane matches should be logged, with the geometry still applied as today.

The weakest spot is in AlignWithLS. It reads both clouds with ToList and then tests Ours and Theirs for null, showing "Point cloud too big to handle. Nothing applied". ToList never returns null: it either gives a list or throws. So the message written for oversized clouds cannot appear, and an OutOfMemoryException leaves the method with nothing said about which cloud was being read.

The selection reader has the opposite problem. It does catch OutOfMemoryException, but it logs only "Point cloud was too big to handle" and returns null. The task string is in scope there and is not used, so with several clouds loaded nobody can tell which operation or which cloud the entry belongs to.

The overload without a minimum logs when m_rootNode is null. Its text carries EModel.Name but neither the task nor the label of the cloud. I know that the EC3D code calls this overload with "get unselected". For a model named Site, today's entry reads "Tried to retrieve selected points from Site pointcloud while rootNode was null. 0 points returned." With a cloud labelled Scan 7 it becomes "get unselected, pointcloud Scan 7 in Site: tried to retrieve selected points while rootNode was null. 0 points returned." The empty list still comes back, so that caller's ToList works as before.

I want one private helper that builds this prefix, so the entries cannot drift apart. It takes the task and a detail text and queues the entry through GlobalSingleton.MF_BeginInvoke, as the null-octree entry already does. The label and EModel.Name are read inside that callback, which keeps the EModel.Name read where it happens today. The selection reader currently calls LogError directly, so its entry now arrives queued rather than immediately. I accept that, since points are probably read off the UI thread in some cases. The task can be null in the overload with a minimum, because its dialog is conditional on that, so the helper falls back to "Unnamed operation".

For the alignment, I turn the dead null test into a catch around the two reads. The existing dialog and the return stay as the body, so the user finally sees the intended message and nothing is applied. Ours starts as null, which lets the handler tell which read failed: if it is still null, this cloud was the problem; otherwise the other cloud was, and Ours.Count shows how many points were already held. I catch only OutOfMemoryException, because any other failure is a different fault and should keep surfacing. Later allocations in the method can probably run out as well, but the message is about collecting the points, so I keep the try block to those two reads.

The plane normals are the other blind spot there. Both RANSAC results go on to the Kabsch fitting without any look at their sizes. That fitting probably pairs entries one to one, so differing counts make the match doubtful, and fewer than three entries leave it little to work with. With 4 normals on our side and 3 on the other, nothing is recorded today. The new check logs both counts along with both point counts. With 6 and 6 it stays quiet. It runs before the fitting, so the entry is already queued even if the fitting throws on such input.

Snapping a wall has a similar silent case. When raiseToVertical is off, the code sets targetV.z to zero and normalizes what is left. If the selection is really a floor, the normal is almost vertical and the remaining horizontal part is mostly noise. Take a normal of (0.06, 0.05, 0.997): its horizontal length is about 0.078, yet after normalizing it looks like a confident direction of roughly (0.77, 0.64, 0), with no hint of where it came from.

I measure the angle between the normal and the vertical before z is cleared, which equals the angle of the plane from horizontal. For that example it is about 4.5 degrees, below the limit of 10, so the log reports the point count and the angle. A true wall with normal (0.8, 0.6, 0) gives 90 degrees and logs nothing. Using Atan2 means the result does not depend on the normal having unit length, and a zero vector gives 0 degrees, so it is reported too.

I considered stopping the snap or the alignment in these doubtful cases. That would take away operations that may still be what the user wants, such as a shallow ramp or a scene with few planes, and it goes beyond diagnostics. Both therefore carry on with the same values as now. The limits of 10 degrees and three normals are judgement calls and affect only whether an entry is written.

A test should pin down that a floor-like normal logs once while a vertical wall logs nothing, and that unequal normal counts log without stopping the alignment. It should also make the second read throw OutOfMemoryException and check that the entry names the other cloud, that the dialog appears and that no rotation is applied. Last, a null task should still produce a readable entry. LogError is the only log call I rely on; whether a milder level suits the two warnings still has to be checked.

@@ -535,6 +535,15 @@
             // the vertical axis and its tilt is kept.
             if (!x.raiseToVertical)
             {
+                // A nearly vertical normal has hardly any horizontal direction left once z is
+                // removed, so the turn would be decided by noise. Its angle to the vertical equals
+                // the plane's angle to the horizontal.
+                double horizontal = Math.Sqrt(targetV.x * targetV.x + targetV.y * targetV.y);
+                double tilt = Math.Atan2(horizontal, Math.Abs(targetV.z)) * 180 / Math.PI;
+                if (tilt < 10)
+                {
+                    LogOperationError(task, $"the plane through {selected.Count} points is only {tilt:0.0} degrees from horizontal, the wall direction is unreliable");
+                }
                 targetV.z = 0;
                 targetV = targetV.normalize();
             }
@@ -638,6 +647,18 @@
 
 
         /// <summary>
+        /// Logs a problem met by an operation on this cloud, naming the operation, the cloud and
+        /// the model. The entry is queued on the UI thread, since the caller may run on another
+        /// one.
+        /// </summary>
+        private void LogOperationError(string task, string detail)
+        {
+            // Callers may pass a null task when they want no dialog.
+            string operation = task ?? "Unnamed operation";
+            GlobalSingleton.MF_BeginInvoke(() => { GlobalSingleton.LogError($"{operation}, pointcloud {GetLabel()} in {EModel.Name}: {detail}"); });
+        }
+
+        /// <summary>
         /// Materialises the selection and returns null on failure: out of memory is only logged.
         /// Fewer than minimum points shows an error only when task is non-null. Callers must check
         /// for null.
@@ -653,7 +674,7 @@
             }
             catch (OutOfMemoryException)
             {
-                GlobalSingleton.LogError("Point cloud was too big to handle");
+                LogOperationError(task, "ran out of memory while reading the selected points. Point cloud was too big to handle");
                 return null;
             }
             int count = points.Count();
@@ -676,7 +697,7 @@
             {
                 if (m_rootNode == null)
                 {
-                    GlobalSingleton.MF_BeginInvoke(() => { GlobalSingleton.LogError($"Tried to retrieve selected points from {EModel.Name} pointcloud while rootNode was null. 0 points returned."); });
+                    LogOperationError(task, "tried to retrieve selected points while rootNode was null. 0 points returned.");
                     return new List<EVector3D>();
                 }
                 return m_rootNode.getSelectedPoints();
@@ -764,10 +785,22 @@
                 return;
             }
 
-            List<rgbiPoint> Ours = GetAllrgbiPoints().ToList();
-            List<rgbiPoint> Theirs = other.GetAllrgbiPoints().ToList();
-            if (Ours == null || Theirs == null)
-            {
+            string task = "Align with least square";
+
+            List<rgbiPoint> Ours = null;
+            List<rgbiPoint> Theirs = null;
+            try
+            {
+                Ours = GetAllrgbiPoints().ToList();
+                Theirs = other.GetAllrgbiPoints().ToList();
+            }
+            catch (OutOfMemoryException)
+            {
+                // Ours is still null when the first read failed, which tells the two clouds apart.
+                string detail = Ours == null
+                    ? "ran out of memory while reading the points of this cloud"
+                    : $"ran out of memory while reading the points of {other.GetLabel()}, after {Ours.Count} points of this cloud";
+                LogOperationError(task, detail);
                 EMessageBox.ShowError("Point cloud too big to handle. Nothing applied", "Too many points");
                 return;
             }
@@ -803,6 +836,14 @@
 
             var our_plane_pts = Geometry.calculateBestnNormalPlaneVectorsRansac(our_pts, 6, true, 4, 2000000);
             var their_plane_pts = Geometry.calculateBestnNormalPlaneVectorsRansac(their_pts, 6, true, 4, 2000000);
+
+            // Unequal or very few normals make the match doubtful. This is only logged; the
+            // alignment goes on.
+            if (our_plane_pts.Count != their_plane_pts.Count || our_plane_pts.Count < 3)
+            {
+                LogOperationError(task, $"found {our_plane_pts.Count} plane normals in {Ours.Count} points of this cloud, " +
+                    $"but {their_plane_pts.Count} in {Theirs.Count} points of {other.GetLabel()}. The alignment may be unreliable");
+            }
 
 
             EKabschPointCloudFitting kabsch = new EKabschPointCloudFitting();
